A reinforcement block stores the plate size (xDl, yDl) and its own rectangle, but nothing checks that the rectangle actually lies on the plate. A block can be moved or resized so that it sticks out past an edge or starts at a negative coordinate. The label side is then chosen from a centre that is partly off the plate. I want a way to ask whether a block lies fully within its plate, with an optional tolerance for rounding. I also want a way to pull the block back onto the plate without resizing it, which also refreshes its label side. Blocks larger than the plate must be reported rather than silently accepted.

The class keeps the plate size in xDl and yDl and the block's rectangle in rect. Its height and width are exposed through the h and b properties, which write straight into rect. The lower-left corner sits in rect.X0 and rect.Y0. The comment in PositioningText shows that y grows upward, because a block with Y0=2 and h=4 on a plate of height 10 has a centre of 4 and gets its label Down. So the block spans X0..X0+b along x and Y0..Y0+h along y. Nothing in the class relates those spans to 0..xDl and 0..yDl.

That is the gap. Save and Load carry the numbers through faithfully, and PositioningText compares the block's centre with half the plate, but neither asks whether the block is on the plate at all. A caller that drags or resizes a block has no helper from this class to tell it that the block now hangs over the right edge. It also has none to put the block back. Each caller would have to repeat the same four comparisons and the same clamping arithmetic, and would likely forget to re-run PositioningText afterwards.

I want two public operations and a little support. The first is a test, IsInsidePlate, that says whether the whole rectangle lies within the plate. It takes an optional tolerance so that values produced by floating-point arithmetic, such as an X0 of -1e-12, do not count as outside. The second is FitToPlate, which moves the block without changing its size so that it lies on the plate. It returns whether that succeeded along both axes. For readability I also add two read-only properties, XEnd and YEnd, for the far edges X0+b and Y0+h. The test and its documentation can then speak of edges rather than sums. These properties are computed from rect and are not persisted.

I considered making FitToPlate also shrink a block that is larger than the plate. I reject that because the size of a reinforcement block follows from its bars and range, and silently trimming b or h would change what the block means. Moving is a safe correction, while resizing is a design decision the caller should make. When the block is longer than the plate along an axis, I align it to 0 on that axis, so it at least starts at the plate's edge. The method then returns false so the caller knows the fit is impossible.

I also considered putting the clamping into Load, so every block read from a file would come back on its plate. That would change what Load returns for existing data, and the stored format and its reading must stay as they are. So fitting is an explicit call only. Save, Load and the byte order are untouched.

The per-axis work is the same for x and y. It places a segment of length len starting at start inside 0..size. So I write one private static helper, ClampAxis, that returns the new start through an out parameter and reports whether the segment fits. I use out locals rather than passing rect.X0 by ref, because I cannot rely on X0 and Y0 being fields of CRectangle. Assigning them is already done in Load, so writing the results back with plain assignments is safe either way. The helper returns 0 with false when len exceeds size. It returns 0 when start is negative, size minus len when the far edge passes size, and otherwise start unchanged.

FitToPlate first guards against an unset plate. xDl and yDl are plain doubles that default to 0, and a block created by the constructor has no plate size until someone assigns it. Clamping against a zero-sized plate would pile every block at the origin and report failure for no useful reason. So when xDl or yDl is not positive, the method changes nothing and returns false. After moving, it calls PositioningText, because the block's centre may have crossed the middle of the plate and the stored textLocation would otherwise be stale. This is a visible effect for callers: FitToPlate can change textLocation. I state that in its summary.

Some examples with concrete values. Take a horizontal block (bVert false) on a plate with xDl=10 and yDl=6, with X0=8, b=4, Y0=1 and h=2. Today nothing flags it, although its right edge is at 12. IsInsidePlate returns false because XEnd=12 exceeds 10. FitToPlate moves X0 to 6 and leaves Y0 at 1, and returns true. PositioningText then sees a centre of 6+2=8, which is not below 5, so the label is Right. A second example is a vertical block with Y0=-4 and h=12 on a plate of height 10. ClampAxis finds 12 greater than 10, sets Y0 to 0 and returns false, so FitToPlate returns false. The centre is now 6, not below 5, so the label becomes Up where before it was Down, from a centre of 2.

Edge cases beyond those. A block exactly flush with an edge, with X0=0 or XEnd equal to xDl, counts as inside because the comparisons are inclusive, and ClampAxis leaves it where it is. A block exactly as long as the plate fits, since only a strictly greater length fails. The tolerance applies equally on all four sides. A negative tol would tighten the test, which I leave as the caller's choice. Negative b or h is not something this class guards against today, and I do not add such a check, since it is outside this feature.

The file header describes what the class does, so I extend it with a sentence about the new check and fit. Otherwise it would stop telling the whole story. No existing member changes its name or behaviour. Callers that never use the new members see exactly what they see today, and Save and Load write and read the same fields in the same order.

A test should pin down these cases. A block fully inside stays in place, returns true and gets the label PositioningText would have given it. A block over the right or top edge slides back until it is flush. A block at negative coordinates slides to 0. A block larger than the plate along one axis ends at 0 on that axis and makes the method return false, while the other axis is still clamped. A plate with xDl or yDl of 0 leaves the rectangle and textLocation untouched. For IsInsidePlate, the test should cover the inclusive boundaries and a tolerance that just admits a block overhanging by a tiny amount.

@@ -3,7 +3,8 @@
  * plate size and flags for orientation, count origin and mirroring. Save and Load stream these
  * fields in one fixed binary order and then hand the stream to the bar and the range.
  * PositioningText chooses the label side by comparing the block's centre with the middle of the
- * plate.
+ * plate. IsInsidePlate checks that the rectangle lies within 0..xDl by 0..yDl, and FitToPlate
+ * moves the block back onto the plate without resizing it.
  */
 using GGraphics;
 using System.IO;
@@ -42,6 +43,21 @@
         {
             get => rect.b;
             set { rect.b = value; }
+        }
+        /// <summary>
+        /// Far edges of the block in plate coordinates: XEnd is the right edge X0 + b and YEnd is
+        /// the upper edge Y0 + h. They are computed from rect and are not saved.
+        /// </summary>
+        public double XEnd => rect.X0 + b;
+        public double YEnd => rect.Y0 + h;
+        /// <summary>
+        /// True when the whole rectangle lies within the plate, 0..xDl along x and 0..yDl along y.
+        /// tol lets the block stick out by that much on any side, to absorb rounding.
+        /// </summary>
+        public bool IsInsidePlate(double tol = 0)
+        {
+            return rect.X0 >= -tol && XEnd <= xDl + tol
+                && rect.Y0 >= -tol && YEnd <= yDl + tol;
         }
         /// <summary>
         /// Load reads the fields back in exactly this order, and enums are written as int, so any
@@ -87,6 +103,22 @@
             rebar.Load(reader,version);
             range.Load(reader,version);
         }
+        /// <summary>
+        /// Moves the block, without resizing it, so that it lies within the plate, then chooses the
+        /// label side again because the centre may have moved. Along an axis where the block is
+        /// longer than the plate it is aligned to 0 and false is returned; otherwise true.
+        /// When xDl or yDl is not positive nothing is changed and false is returned.
+        /// </summary>
+        public bool FitToPlate()
+        {
+            if (xDl <= 0 || yDl <= 0) return false;
+            bool fitX = ClampAxis(rect.X0, b, xDl, out double x0);
+            bool fitY = ClampAxis(rect.Y0, h, yDl, out double y0);
+            rect.X0 = x0;
+            rect.Y0 = y0;
+            PositioningText();
+            return fitX && fitY;
+        }
         public void PositioningText()
         {
             if (bVert)//Вертикальное положение арматурного блока
@@ -105,5 +137,21 @@
                 else textLocation = TextLocation.Right;
             }
         }
+        /// <summary>
+        /// Puts a segment of length len starting at start inside 0..size. Returns false, with the
+        /// segment starting at 0, when len is greater than size.
+        /// </summary>
+        private static bool ClampAxis(double start, double len, double size, out double result)
+        {
+            if (len > size)
+            {
+                result = 0;
+                return false;
+            }
+            if (start < 0) result = 0;
+            else if (start + len > size) result = size - len;
+            else result = start;
+            return true;
+        }
     }
 }
